Every coin in a level pays exactly the same amount: the price that UpdateScore hands out, or 1 when ScriptsObject has no UpdateScore. A level designer cannot place a rarer bonus coin worth several times the normal price without writing a separate script. The coin should have an option, set per prefab or instance, for how many times the normal price it pays. Bonus coins should also be able to play their own pickup sound so players can hear the difference. Ordinary coins, including ones set up from code today, must keep paying and sounding exactly as they do now.

The coin currently has one source for its value. In Start it asks the UpdateScore found on ScriptsObject for getCoinprice() and stores the answer in the private coinprice, which starts at 1. When impactPlayer fires for the first time, it adds coinprice to the PlayerPrefs total under Global.strkeycoins and then calls updateCoinscore. coinprice is private and is set only from that shared source, so every coin in the scene pays the same. A designer who wants a gold coin worth five normal coins has nothing to adjust in the inspector.

I want a public integer multiplier next to the existing public tuning fields, rotationcb and destroytime, with a default of 1. The payout becomes coinprice times that multiplier. The multiplier sits on top of the shared price and does not replace it. If the global price in UpdateScore changes later, bonus coins follow it and stay "three times a normal coin", which is usually what a designer means. A fixed override price would drift away from the rest of the economy, so I prefer the multiplier.

The multiplication goes into a small public method that returns the payout. impactPlayer uses it, and the UI or a level script can ask a coin what it is worth before it is touched. The method clamps the multiplier with Mathf.Max(1, …). That way a value of 0 or a negative number typed into the inspector cannot turn a coin into one that pays nothing or takes coins away, and the multiplier always counts as at least 1. Mathf is already available through UnityEngine, so no new import is needed. If someone calls the method before Start has run, coinprice still holds its initial 1, so the answer is just the clamped multiplier. That is a sensible value.

For the sound I add a second, optional AudioClip field. The clip is chosen before the existing music-setting check. It is the bonus clip when the multiplier is above 1 and a bonus clip is assigned, and coinsound in every other case. The old null check moves from coinsound to the chosen clip, and the PlayerPrefs check on Global.strkeymusic stays as it is. A bonus coin with no bonus clip therefore falls back to coinsound. A normal coin never touches the bonus field. The example scene builds a coin with AddComponent<Coins>() and sets only coinsound. It leaves the new clip null and the multiplier at 1, so it picks coinsound and pays the plain price, just as it does today.

Nothing else in impactPlayer changes. The lockimpct gate still lets only the first contact pay. The fling velocity, the torque, the updateCoinscore call and the delayed Destroy all stay the same. The stored format under Global.strkeycoins is still a plain integer total, so saved games read the same way.

Some examples, with a saved total of 10 and UpdateScore missing so coinprice is 1. Today a touched coin stores 11. With the new lines and the default multiplier of 1 it still stores 11. With a multiplier of 3 it stores 13, and with a multiplier of 0 the clamp treats it as 1 and it stores 11. If UpdateScore reports a price of 2 and the multiplier is 3, the payout is 6 and a total of 10 becomes 16. The worked example in the comment above the addition now mentions the multiplier, so that it describes the new sum.

A test should pin down several things. The default multiplier leaves the stored total exactly as before. A multiplier of n adds coinprice times n once, and a second impactPlayer call during the destroy delay adds nothing. Multipliers at or below zero pay the plain price. The clip choice is the bonus clip only when the multiplier is above 1 and the clip exists, and coinsound otherwise.

Lower-case and camel names like getCoinprice and updateCoinscore already exist in this code, so the new field and method follow the same loose style: a plain lower-case field name and a get-prefixed method. All existing public members keep their names, so callers and serialized prefabs are unaffected.

@@ -9,11 +9,15 @@
 {
 
     public AudioClip coinsound;
+    // Optional clip for bonus coins (pricemultiplier above 1); coinsound plays when it is empty.
+    public AudioClip bonuscoinsound;
     private AudioSource audiognl;
     private Rigidbody rb;
     private int coinprice = 1;
     public float rotationcb = 100.0f;
     public float destroytime = 3.0f;
+    // How many times the normal price this coin pays; values below 1 count as 1.
+    public int pricemultiplier = 1;
     private bool lockimpct = true;
 
     // Use this for initialization
@@ -41,6 +45,12 @@
        
     }
 
+    // Amount this coin adds to the saved total: the price from UpdateScore times pricemultiplier.
+    public int getPayout()
+    {
+        return coinprice * Mathf.Max(1, pricemultiplier);
+    }
+
     public void impactPlayer(float imptvalue)
     {
         // lockimpct turns false on the first hit, so later contacts during the destroy delay pay
@@ -54,17 +64,22 @@
             // up and away.
             rb.velocity = new Vector3(velocityag.x * 100.0f, 8.0f, velocityag.z * 100.0f);
             lockimpct = false;
-            if (coinsound != null)
+            AudioClip playclip = coinsound;
+            if (pricemultiplier > 1 && bonuscoinsound != null)
+            {
+                playclip = bonuscoinsound;
+            }
+            if (playclip != null)
             {
                 if (PlayerPrefs.GetInt(Global.strkeymusic, 1) == 1)
                 {
-                    audiognl.clip = coinsound;
+                    audiognl.clip = playclip;
                     audiognl.Play();
                 }
             }
             int tempconis = PlayerPrefs.GetInt(Global.strkeycoins, 0);
-            // Example: a saved total of 10 and a price of 1 store 11.
-            tempconis = tempconis + coinprice;
+            // Example: a saved total of 10, a price of 1 and a pricemultiplier of 3 store 13.
+            tempconis = tempconis + getPayout();
             PlayerPrefs.SetInt(Global.strkeycoins, tempconis);
 
             UpdateScore m_Score = GameObject.Find("ScriptsObject").GetComponent<UpdateScore>();
